RecursoPerseguido takes far more code than its small job needs. The resource and cap quantity are assigned separately in the RecursoAnalizado constructor although another constructor already accepts both. Three plain values each carry a hand-written backing field that does nothing but store them, and the members that tolerate a missing resource spell out the same fallback in several shapes. Please trim this repetition so the real rules stand out: which resources count as perseguido and what is reported without a resource. Public members, results and failures for null arguments must stay exactly as they are, and comments must remain accurate.

The class is mostly a thin view over a Recurso plus two quantities and a flag, but its text hides that. CantidadSuministrada, Perseguido and CantidadTope each have a private field and a five-line property whose accessors only return and assign that field. There is no validation, notification or conversion in any of them, so a reader has to check three blocks to learn that nothing happens there.

The constructor taking a RecursoAnalizado has a similar problem. It copies the resource, copies the quantity, and then uses an if to turn Perseguido on when the resource is Administrable. A second constructor already accepts a resource and a quantity, so the first two statements belong there. I chain to it with explotado.Recurso and explotado.Cantidad; its body should be those same two assignments, and that is the one thing to confirm before relying on the chain. What remains in the first constructor is the only rule it really owns, the link between Administrable and Perseguido.

That if can become a direct assignment. On a new object Perseguido is false, so setting it to true only when Administrable is true gives the same value as assigning Administrable itself. Take an analysed resource with Cantidad 10 and Administrable true: today CantidadTope ends at 10 and Perseguido at true, and the direct assignment gives the same pair. With Administrable false, today the if is skipped and Perseguido stays at its default false; afterwards false is written explicitly, with no visible difference.

Null arguments need care because they fail today and should go on failing the same way. A null explotado currently throws a NullReferenceException on the first read of explotado.Recurso; with the chained call the same read happens while the arguments are evaluated, and the same exception comes out. An explotado whose Recurso is null currently gets as far as recurso.Administrable and throws there. It still does, since the chained constructor receives the null and the flag is read afterwards. I keep a comment saying both must be non-null, adjusted to say where each one is read.

For the three stored values I use auto-properties. CantidadTope stays virtual with a public getter and setter, so an override in a derived class remains possible, and the other two keep their public, non-virtual form. The fields being dropped are private, so no other class can name them in ordinary code. The only thing that could notice is something reaching the fields by name through reflection, such as a persistence mapping with field access. I think that is unlikely for this type, but a quick search of the mappings is worth doing.

I leave the total field alone. Its comment says it holds the last computed Total and is returned as is when recurso is null, which makes it state with a meaning rather than plain storage. Folding it into a calculation that falls back to 0 would change what a caller gets after the resource is detached, and that is not a simplification I am entitled to make here.

The members that tolerate a missing resource are the other source of noise. Clave and Descripcion each use a guarded return followed by string.Empty, TotalPerseguido uses an if over two lines and then 0, and Administrable tests the opposite condition first. I write each as a single expression that puts the normal value and the fallback side by side. With CantidadSuministrada 4 and a CostoUnitario of 2.5, TotalPerseguido is 10 both before and after; with no resource it is 0 in both. Administrable is still false without a resource and otherwise repeats the resource's flag.

I considered a private helper that takes a selector and a default, so that the null test would exist only once. For four one-line getters that adds a delegate and an indirection to save a very short condition, and it would make the class harder to read, not easier. Plain conditional expressions are enough. The empty setters on Clave and Descripcion also stay, along with the comment explaining that assignments to the key are discarded.

The callers give some reassurance about the surface. ValidadorTope casts its value to RecursoPerseguido and checks that CantidadSuministrada is at most CantidadTope, which needs only the two getters with their present names and decimal type. The header comment does need attention: it says the constructor sets Perseguido only when the resource is Administrable, and that stops being literally true once the flag is assigned every time, so I reword it to say the value is taken from that flag.

A test should pin the RecursoAnalizado constructor with an administrable and a non-administrable resource, checking Recurso, CantidadTope and Perseguido, plus the NullReferenceException for a null explotado and for a null Recurso inside it. A second group should build an instance with a null resource through the two-argument constructor and check that Clave and Descripcion are empty, TotalPerseguido is 0 and Administrable is false. Round trips of the three settable values complete the picture. All of these should hold on the present code too, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Tracks one resource against a cap quantity, exposing the resource's key, description, unit,
  * planning cost and type through read-through properties. The cap can come from a RecursoAnalizado
- * or be passed directly. Only the RecursoAnalizado constructor sets Perseguido, and only when the
- * resource is Administrable. Both totals are recomputed on every read from the resource's current
+ * or be passed directly. Only the RecursoAnalizado constructor sets Perseguido, taking it from the
+ * resource's Administrable flag. Both totals are recomputed on every read from its current
  * CostoPlaneacion.
  */
 #region Using
@@ -27,9 +27,6 @@
         /// recurso is null.
         /// </summary>
         private decimal total;
-        private decimal cantidadSuministrada;
-        private bool perseguido;
-        private decimal cantidadTope;
 
         #endregion Atributos
         
@@ -39,15 +36,11 @@
         /// Inicializa la instancia de <see cref="RecursoPerseguido"/>.
         /// </summary>
         public RecursoPerseguido(RecursoAnalizado explotado)
+            : this(explotado.Recurso, explotado.Cantidad)
         {
-            // explotado and its Recurso must be non-null, because Administrable is read right
-            // after.
-            recurso = explotado.Recurso;
-            CantidadTope = explotado.Cantidad;
-            if (recurso.Administrable)
-            {
-                Perseguido = true;
-            }
+            // explotado and its Recurso must be non-null: the first is read by the chained call,
+            // the second here.
+            Perseguido = recurso.Administrable;
         }
 
         /// <summary>
@@ -68,17 +61,9 @@
             set { recurso = value; }
         }
 
-        public decimal CantidadSuministrada
-        {
-            get { return cantidadSuministrada; }
-            set { cantidadSuministrada = value; }
-        }
+        public decimal CantidadSuministrada { get; set; }
 
-        public bool Perseguido
-        {
-            get { return perseguido; }
-            set { perseguido = value; }
-        }
+        public bool Perseguido { get; set; }
 
         public int RecursoId
         {
@@ -89,22 +74,14 @@
 
         public override string Clave
         {
-            get
-            {
-                if (recurso != null) return recurso.Clave;
-                return string.Empty;
-            }
+            get { return recurso != null ? recurso.Clave : string.Empty; }
             // Assignments are discarded; the key always comes from the resource.
             set { }
         }
 
         public override string Descripcion
         {
-            get
-            {
-                if (recurso != null) return recurso.Descripcion;
-                return string.Empty;
-            }
+            get { return recurso != null ? recurso.Descripcion : string.Empty; }
             set { }
         }
 
@@ -131,12 +108,7 @@
 
         public virtual decimal TotalPerseguido
         {
-            get
-            {
-                if (recurso != null)
-                    return CantidadSuministrada * CostoUnitario;
-                return 0;
-            }
+            get { return recurso != null ? CantidadSuministrada * CostoUnitario : 0; }
         }
 
         public virtual TipoRecurso Tipo
@@ -144,20 +116,12 @@
             get { return recurso.TipoRecurso; }
         }
 
-        public virtual decimal CantidadTope
-        {
-            get { return cantidadTope; }
-            set { cantidadTope = value; }
-        }
+        public virtual decimal CantidadTope { get; set; }
 
         public virtual Boolean Administrable
         {
-            get
-            {
-                // Reports false instead of throwing when no resource is attached.
-                if (Recurso == null) return false;
-                return Recurso.Administrable;
-            }
+            // Reports false instead of throwing when no resource is attached.
+            get { return Recurso != null && Recurso.Administrable; }
         }
         #endregion Propiedades publicas
     }
